A spin reply can count as successful and still bring no usable reels: the display is missing or empty, or one of its reels has no rows. The game carries on as if it had a full result, though the reels have nothing to stop on. Such a spin should end as a failed spin does: reels halted, no wins shown, autospin off, a network error displayed, and the balance from the reply kept.

The only replies SpinDone treats as failed are those for which CheckMessageSuccess says no. Once past that check, it loops over result["Display"], wraps every reel in a SlotRow, and eventually hands rows.ToArray() to ReelManager.instance.Stop. Nothing in between asks whether any reels came back. The count of rows simply follows whatever the reply holds, so a success flag on a reply with a hollow result is taken as a real spin.

Two inputs show it. With a Display of [], the loop body never runs, rows stays empty and Stop receives an array of length zero. With [["1","2","3"],[]], two SlotRow objects are built, the second from a list without a single symbol, and Stop receives both. What the reel code does with those is still to be checked, but it probably either throws or leaves reels turning, and neither gives the player a way back. With the check in place, the first input leaves rows.Count at 0, and the second clears rows at the empty reel, so both end in the same recovery and Stop is not called. A reply whose reels all have rows builds the same list in the same order as before.

The recovery I need already exists in the failure branch: reset the win totals, clear the queued actions, turn off autospin, call EmergencyStop. I move those statements into StopFailedSpin and call it from both places, because a second copy could drift from the first. The error display stays with each caller. For a reply without reels I use LocalNetworkError with ErrorAction.Ignore, since a reply that claims success probably carries no useful message.

The balance needs separate care. In the failure branch Common.Balance is left alone and BalanceWithoutBonusGame is set back to it. Here the server has answered with success, so it has probably settled the bet, and going back to the old figure would show money the player no longer has. I therefore read Balance from the reply before calling StopFailedSpin, which then copies it into BalanceWithoutBonusGame. If the balance was 100 and the reply says 95, both end at 95. Any win in such a reply is not animated, as there are no symbols to show it on.

I do not compare the number of reels with a fixed figure, because these lines state none, and a wrong guess would reject good spins. The null checks cover a Display or a reel that is not a list at all. A test should pin down a missing Display, an empty one, and one with an empty reel in the middle: win totals at zero, both balances equal to the reply's, EmergencyStop called and Stop not called. It should also confirm that an ordinary reply still reaches Stop with every reel, and that a refused spin leaves Common.Balance as it was.

@@ -102,13 +102,7 @@
         JSONNode result_node;
         if (!callbackResult.CheckMessageSuccess(out result_node))
         {
-            // The reels were started with the press: they stop, and the shown balance goes back to the server's
-            Common.BalanceWithoutBonusGame = Common.Balance;
-            Common.TotalNormalWinnings = 0;
-            Common.TotalWin = 0;
-            PaylineManager.instance.ClearActions();
-            UIController.instance.TurnOffAutospin();
-            ReelManager.instance.EmergencyStop();
+            StopFailedSpin();
 
             if (result_node != null)
             {
@@ -125,9 +119,25 @@
         JSONNode result = result_node["GameResult"];
 
         List<SlotRow> rows = new List<SlotRow>();
-        foreach (JSONNode reel in result["Display"].AsArray)
-        {
-            rows.Add(new SlotRow(reel.AsArray));
+        JSONArray display = result["Display"].AsArray;
+        for (int i = 0; display != null && i < display.Count; i++)
+        {
+            JSONArray reel = display[i].AsArray;
+            if (reel == null || reel.Count == 0)
+            {
+                rows.Clear();
+                break;
+            }
+            rows.Add(new SlotRow(reel));
+        }
+
+        if (rows.Count == 0)
+        {
+            // Nothing to stop the reels on; the server has answered the bet all the same, so its balance stands
+            Common.Balance = result_node["Balance"].AsDecimal;
+            StopFailedSpin();
+            ErrorController.instance.LocalNetworkError(Common.ErrorAction.Ignore);
+            return;
         }
 
         List<GameAction> actions = new List<GameAction>();
@@ -179,4 +189,18 @@
         PaylineManager.instance.SetActions(actions);
         ReelManager.instance.Stop(rows.ToArray());
     }
+
+    /// <summary>
+    /// Ends a spin that has no result to show. The reels were started with the press: they stop, and the shown
+    /// balance goes back to the server's.
+    /// </summary>
+    void StopFailedSpin()
+    {
+        Common.BalanceWithoutBonusGame = Common.Balance;
+        Common.TotalNormalWinnings = 0;
+        Common.TotalWin = 0;
+        PaylineManager.instance.ClearActions();
+        UIController.instance.TurnOffAutospin();
+        ReelManager.instance.EmergencyStop();
+    }
 }
